The pushing flag that the box sets on the player is unreliable. It is set for any horizontal input, even when the player is walking away from the box. Any other collider resting in the box's trigger clears it on every physics step, so it flickers. It also stays on after the player walks out of the trigger, and it is set while the player is in the air even though the box is frozen then. The player should count as pushing only while grounded, not above the box, without the mask and moving toward the box. The flag should turn off once the player leaves.

Today `OnTriggerStay2D` is a single if/else. It sets `_player.isPushing` to true when the staying collider has the "Player" tag, `IsMoving()` is true, `IsHigher()` is false and the player has no mask. In every other case it sets the flag to false. `IsMoving()` is static and only asks whether there is any horizontal input at all: a positive or negative axis value, or either arrow key. Nothing else in these lines ever touches `isPushing`.

Several things go wrong with that. First, the else branch fires for every collider that is not the player. A box's trigger very likely overlaps the floor it sits on, and possibly other props. So within one physics step Unity calls `OnTriggerStay2D` once for the player and once for the floor, in no particular order. Whichever comes last wins, and the flag flickers between true and false while the player leans on the box. The callback for a foreign collider has no business deciding anything about the player.

Second, there is no `OnTriggerExit2D`. If the player is pushing and then walks or jumps out of the trigger, the last value written was true, and only another collider staying in the trigger writes false again before the player re-enters it. Unless some other collider stays in the trigger, the player keeps its pushing state while standing in open space.

Third, `IsMoving()` ignores direction. Take a box at x = 5 and a grounded player at x = 3, below the box's pivot, holding the left arrow. Today `IsMoving()` is true, `IsHigher()` is false, there is no mask, and `isPushing` becomes true, although the player is walking away. With the new code the player's x of 3 is less than 5, so only rightward input counts. Left yields false. Holding right at the same spot still yields true, as before.

Fourth, `Update` freezes the box completely whenever `_player.grounded` is false. An airborne player drifting against the box with input held is therefore not moving anything, yet the trigger still reports pushing. I want the flag to agree with the box's own rule, so being grounded becomes part of the condition. The mask check is already in both places and stays.

I see two ways to fix this. One is to keep the else branch and move the tag check into it, so only the player can clear the flag. The other is to return early for non-player colliders and compute the flag as one boolean expression for the player. The second reads more plainly and makes it obvious that only the player's own state feeds the value, so I use it. For leaving the trigger, `OnTriggerExit2D` with the same tag check resets the flag. That is the natural counterpart and covers both walking off and jumping away.

For direction, I replace the static `IsMoving()` with an instance method that compares the player's x to the box's x. If the player is to the left, rightward input (positive axis or right arrow) counts. If the player is to the right, leftward input counts. If the two x values are exactly equal, any horizontal input counts, which is the old behaviour. That case is practically only reachable with the player on top, and `IsHigher()` already rules that out. The method is private and used only by the trigger callback, so renaming it and dropping `static` affects no other code. The program only adds the component to a test object, which still compiles and behaves the same.

I also considered deciding direction from the sign of the player's velocity instead of input. That would mix in knock-back and sliding, and the rest of the class consistently reads input through `CrossPlatformInputManager.GetAxis("Horizontal")` and `Input.GetKey`. Staying with input keeps the pushing rule in step with how `BlockXAxisMinMax` decides which limit to enforce.

There are some edge cases. If both arrows are held with the player on the left, rightward input is present, so the flag is true, the same as today. If the box is frozen at `DesiredXPos` or at a limit and the player presses into it, the flag stays true. That is deliberate: the player is still leaning against an immovable box, and the freeze logic in `Update` is untouched. The header comment describes the trigger's rule, so it has to change to mention being grounded, direction, ignoring other colliders and clearing on exit.

A test should pin down several cases. A grounded player on the left of the box with left input is not pushing. The same player with right input is pushing. An airborne player is never pushing. A non-player collider's stay callback leaves an existing true flag untouched. An exit callback from the player resets the flag to false. Since the callbacks are private, the test probably has to drive them through physics or reflection, whichever the existing test setup already favours.

@@ -3,7 +3,9 @@
  * player is airborne or has the mask. Otherwise it may slide along X, with MaxX and MinX enforced
  * while the player pushes toward them. Once x reaches DesiredXPos, it is frozen again every frame,
  * ObjectToActive is shown if set, and the GameMaster may finish the level. The trigger sets
- * Player.isPushing while the player moves against the box and is not above it.
+ * Player.isPushing while the player is grounded, has no mask, is not above the box and moves
+ * toward it. Other colliders in the trigger leave the flag alone, and it is cleared when the
+ * player leaves the trigger.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -51,11 +53,18 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("Player") && IsMoving() && !IsHigher() && !_player.hasMask)
+        // Only the player's own overlap decides the flag; the floor or other props staying in the
+        // trigger must not reset it.
+        if (!collision.CompareTag("Player"))
         {
-            _player.isPushing = true;
+            return;
         }
-        else
+        _player.isPushing = _player.grounded && IsMovingTowardBox() && !IsHigher() && !_player.hasMask;
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("Player"))
         {
             _player.isPushing = false;
         }
@@ -88,9 +97,23 @@
         return _player.gameObject.transform.position.y > transform.position.y;
     }
 
-    static bool IsMoving()
+    /// <summary>
+    /// Horizontal input counts only when it points from the player toward the box.
+    /// </summary>
+    bool IsMovingTowardBox()
     {
         var hAxis = CrossPlatformInputManager.GetAxis("Horizontal");
-        return hAxis > 0 || hAxis < 0 || Input.GetKey("right") || Input.GetKey("left");
+        bool movingRight = hAxis > 0 || Input.GetKey("right");
+        bool movingLeft = hAxis < 0 || Input.GetKey("left");
+        float playerX = _player.gameObject.transform.position.x;
+        if (playerX < transform.position.x)
+        {
+            return movingRight;
+        }
+        if (playerX > transform.position.x)
+        {
+            return movingLeft;
+        }
+        return movingRight || movingLeft;
     }
 }
